Code that works with a recurrence with no end date can read its start date but cannot ask the range anything. A missing start is marked only by the minimum date value, so a plain comparison treats such a range as covering every day, and a start with a time of day misjudges its own first day. Callers should be able to ask whether a start date is set, whether a given day is covered, and whether a period of days is touched. Days count whole, a range without a start covers nothing, and a period that runs backwards is rejected. The XML written stays the same.

The range keeps a single DateTime, and the field comment states a convention: DateTime.MinValue counts as unset, and the StartDate element is then left out. That rule is applied in just one place that matters for output, the condition in ToString that compares the field with DateTime.MinValue. A caller who reads StartDate gets the raw value back, and the property's summary calls it the first occurrence without a word about the special value. The knowledge exists, but only on the private side of the class.

The need shows up as soon as someone asks the obvious question about an open-ended range: does it cover this day? With only StartDate to work from, the natural test is that the start is not later than the date. It looks right, since there is no end to check, yet it goes wrong in two ways that the class itself could prevent.

The first is the unset case. A range from the parameterless constructor has a start of 0001-01-01 00:00, so the plain comparison says that 2024-03-10 is covered, along with every other date. ToString, meanwhile, treats the same object as having no start at all. I want the answer to agree with ToString, so the new Includes returns false for 2024-03-10 on that range until StartDate is set. Returning true would claim knowledge that the object does not have, and throwing would make a simple filter over several ranges awkward.

The second is the time of day. The comment in ToString says that only year, month and day are written and any time in startDate is dropped. Take a range built with 2024-03-10 14:30. It goes out as starting on 2024-03-10, but a plain comparison against 2024-03-10 09:00 says that the date lies before the start. Includes compares the Date parts of both values, so 09:00 on that day gives true, and 2024-03-09 23:59 gives false. The in-memory answer then matches the day that is actually sent.

I add three members. HasStartDate exposes the unset rule, Includes answers for one day, and Overlaps answers for a period given by its first and last day, which is what a calendar view tends to ask. Because the range never ends, it touches a period exactly when it has started by the last day, so Overlaps can delegate to Includes with that day. For the start above, 2024-03-01 to 2024-03-10 overlaps and 2024-03-01 to 2024-03-09 does not. The first day plays no part in that answer, which is easy to mistake for a slip, so a short comment explains it.

The first day still matters for catching a mistake. If the last day lies before the first, the arguments are most likely swapped, and a quiet true or false would hide that. Overlaps therefore throws an ArgumentException naming lastDay. The check also works on Date parts, so two times on one day in the wrong order are still a valid period of one day. The check runs before the start date is considered, so a backwards period fails the same way on a range without a start.

An alternative is to turn StartDate into a nullable DateTime, which would express "unset" more directly. That would break code that assigns the property to a plain DateTime, and it would alter a public type for the sake of a question that a read-only property can answer. Keeping DateTime.MinValue as the marker and giving the test a name is the compatible route. ToString then uses HasStartDate in place of its own comparison. The property holds the identical expression, so the written element and its absence stay as they are, and the rule lives in one spot.

Two limits belong in the summaries. Includes speaks about the range and not about the pattern: a weekly recurrence starting on a Sunday covers the following Monday without having an occurrence there. Also, DateTime comparison ignores Kind, and I convert nothing, because the start is written as a bare day and there is no zone here to convert from. Callers should pass dates in the same zone as the start. The comments on the field, the parameterless constructor and StartDate also need to mention the unset state, since it now has a visible effect on what a caller gets back.

The existing callers, Recurrence and TaskRecurrence, create this type from an XmlTextReader, and nothing about that constructor changes. Ranges they read gain the new questions for free. If the element they read carries no start date, the field probably stays at its default, and such a range then reports no start and covers nothing.

Tests should pin down the boundaries: the day before the start, the start day at an earlier time than the stored one, and a date many years later. For the unset range they should check that HasStartDate and Includes are false and that ToString still yields the empty element, then that setting StartDate flips all three. For Overlaps, the cases are a last day equal to the start, a last day one short of it, a period of a single day, and a reversed period that throws.

@@ -1,7 +1,8 @@
 /*
  * Describes a recurrence range that has a start date and no end. It can be built in code and
  * written out as a NoEndRecurrence XML fragment, or read back from that element by the internal
- * reader constructor.
+ * reader constructor. It can also tell whether a start date is set and which days the range
+ * covers.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,13 @@
 	{
 		/// <summary>
 		/// DateTime.MinValue, the default, counts as unset, and ToString then leaves the StartDate
-		/// element out.
+		/// element out, HasStartDate is false and no day is covered.
 		/// </summary>
 		private DateTime startDate;
 
+		/// <summary>
+		/// Creates a range without a start date. It covers no day until StartDate is set.
+		/// </summary>
 		public NoEndRecurrenceRange()
 		{
 		}
@@ -64,7 +68,7 @@
             
             // Only a date later than DateTime.MinValue is written, so a range built with the
             // parameterless constructor produces an empty <t:NoEndRecurrence></t:NoEndRecurrence>.
-            if (this.startDate.CompareTo(DateTime.MinValue) > 0)
+            if (this.HasStartDate)
             {
                 // Writes only year-month-day in the invariant culture, so any time of day in
                 // startDate is dropped.
@@ -77,7 +81,8 @@
         }
         
         /// <summary>
-        /// The first occurrence of the recurrence.
+        /// The first occurrence of the recurrence. DateTime.MinValue means that no start date is
+        /// set, which HasStartDate reports.
         /// </summary>
         public DateTime StartDate 
         {
@@ -90,5 +95,44 @@
                 this.startDate = value;
             }
         }
+
+        /// <summary>
+        /// True when StartDate is set, that is, later than DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get
+            {
+                return this.startDate.CompareTo(DateTime.MinValue) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the range covers the day of the given date, which is true for every day
+        /// from StartDate on. The time of day is ignored on both sides and no time zone is
+        /// converted. The recurrence pattern is not looked at, so a covered day need not have an
+        /// occurrence. Without a start date the result is false.
+        /// </summary>
+        public bool Includes(DateTime date)
+        {
+            return this.HasStartDate && date.Date.CompareTo(this.startDate.Date) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the range covers at least one day of the period from firstDay to lastDay,
+        /// both included. Days are compared as in Includes.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is before firstDay.</exception>
+        public bool Overlaps(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date.CompareTo(firstDay.Date) < 0)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            // The range never ends, so it reaches the period exactly when it has started by the
+            // last day.
+            return Includes(lastDay);
+        }
 	}
 }
